After a successful breakaway release, every scene loader in the closure class starts a scene change each time it is called. Two quick calls, or two different loaders called in turn, therefore ask the scene manager for two scenes with the same argument dictionary, and the player may end up somewhere other than the first choice. One set of scene arguments should lead to one scene change: the first call wins and later ones do nothing. Assigning a new argument dictionary should allow another change, and a load that throws should still throw and remain retryable.

The part that matters here is what happens after the server accepts a breakaway release. The header says a success response goes to Owner.BreakAwayReleaseRequestSuccess, and the closure class holds one argument dictionary, sceneArgs, for a family of loaders. Each loader is a single line: it calls UnitySceneManager.LoadScene with its own scene, the shared sceneArgs and a fixed boolean. Nothing in any of them remembers that a sibling, or the same method, has already run.

That makes the loaders independent of each other when their purpose is not. They are alternatives: the player goes to the download scene, or the title, or the main menu, but not to several of them as the result of one answer. These methods take no parameters and return nothing, so they are probably handed over as callbacks to a dialog or a transition. I would still want to check that, but a callback of that kind can easily fire more than once.

Take a concrete sequence. sceneArgs holds a dictionary I will call A, and LoadMainMenuScene runs, followed immediately by LoadTitleScene. Today the scene manager receives SceneName.MainMenu with A and true, then SceneName.Title with A and true. Which scene the player finally sees depends on how the scene manager treats overlapping requests, and this code has no say in it. Calling LoadMainMenuScene twice is just as loose: the same scene is requested twice.

The rule I want is one scene change per set of arguments, with the first call winning. In the sequence above, LoadMainMenuScene goes through exactly as before, and LoadTitleScene finds that a load has already started for A and returns without touching the scene manager. The first choice is the right one to honour, because it is the one the player or the flow actually made; whatever comes after it is an echo or a competing leftover.

The check belongs in one place that all eight loaders pass through. If each method kept its own flag, a repeated LoadMainMenuScene would be stopped, but LoadMainMenuScene followed by LoadTitleScene would not, and the mixed case is the worse of the two. So I add a private LoadOnce to the closure class, and every loader hands it the call it makes today.

LoadOnce takes an Action and not a scene and a boolean. A helper with the signature of LoadScene would be a little shorter at each site, but it would have to state the type behind SceneName, which these lines do not settle. Wrapping the existing call in an anonymous delegate leaves each scene, each flag and the choice of LoadScene overload exactly as written, so there is nothing to get wrong there. The System import that Action needs is already at the top.

A bare boolean would be the simplest memory, but it would make the object usable only once for good. Since sceneArgs is an assignable field, a caller may keep the object, assign fresh arguments and load again, and that works today. I do not know that anyone does so, but I see no reason to break it. So LoadOnce also keeps the dictionary it started with in startedArgs and compares it by reference with the current sceneArgs.

With values: after LoadMainMenuScene has run with A, a caller assigns a second dictionary B and calls LoadBattleScene. loadStarted is true, but startedArgs is A and sceneArgs is B, so the condition fails and SceneName.Battle is loaded with B and true, the same as today. A further LoadStorySceneAsync with B still in place is dropped. Changing entries inside A does not count as new arguments, because the comparison is on the reference, and the field comment says that a new dictionary is what allows another change.

The null case is the reason loadStarted exists at all beside startedArgs. The field comment already says sceneArgs must be set before any loader is called, and I do not want to alter what happens when it is not. If I compared references alone, a null sceneArgs would equal the initial null startedArgs and even the first load would vanish silently. With the boolean tested first, the first call passes null on to LoadScene as it does now.

Failure needs care too. If LoadScene throws on the first call and the state stays set, every later attempt with the same dictionary is ignored and the player is stuck on a screen with dead buttons. So the call runs inside a try, and the catch clears both fields and rethrows with a plain throw. The caller gets the same exception as today, and a second attempt with A reaches the scene manager again.

The state is set before the load runs, not after it returns. If LoadScene does its work synchronously and something in that work reaches another loader on the same object, that inner call must already count as the second one. Setting the state afterwards would let it through and bring back the overlap in a form that is harder to spot. I use no lock, since scene changes in Unity are driven from the main thread and these callbacks probably all run there.

The two title loaders deserve a separate look, because they differ only in the last argument: LoadTitleScene passes true and LoadTitleSceneNoFlag passes false. Under the new rule they compete like any other pair, so whichever is called first decides the flag and the other is ignored. That is consistent with the rule, and the comment explaining the difference between them stays accurate. Should some flow rely on calling both in turn, it would notice, but I think that is unlikely.

All method names and signatures stay, and sceneArgs remains an internal field, so code that assigns it or passes the loaders around compiles as before. The header comment describes the closure class only as sharing one dictionary, which would now leave out its most important behaviour, so I extend that sentence to mention the limit and the exception to it. What a caller can notice is confined to the ignored repeat calls.

A test should pin down four things, with a stand-in for the scene manager that records its calls. Two different loaders with the same dictionary give one recorded call, carrying the first loader's scene and flag. Assigning a new dictionary allows exactly one more. A load that throws passes its exception on and leaves the next attempt free to run. Finally, each of the eight loaders, called first on a fresh object, still records its own scene and boolean, which guards against a slip while wrapping the calls.

@@ -2,8 +2,9 @@
  * Sends a breakaway release request for the current card and routes the server's answer. The
  * request carries the user id and the context's card id; a success response goes to
  * Owner.BreakAwayReleaseRequestSuccess, and a failure runs Owner.BreakAwayReleaseRequestFailed as
- * a coroutine. The closure class shares one scene argument dictionary across its scene loaders,
- * and the iterator yields one step.
+ * a coroutine. The closure class shares one scene argument dictionary across its scene loaders
+ * and starts at most one scene change for it, unless that load throws. The iterator yields one
+ * step.
  */
 using System;
 using System.Collections;
@@ -37,48 +38,111 @@
 	{
 		/// <summary>
 		/// Every load method below reads this, so it must be set before any of them is called.
+		/// Only the first load for a dictionary goes through; assigning a new one allows another.
 		/// </summary>
 		internal Dictionary<string, object> sceneArgs;
 		
+		/// <summary>
+		/// True once a scene change has been started with startedArgs.
+		/// </summary>
+		private bool loadStarted;
+		
+		/// <summary>
+		/// The arguments of the scene change that was started last.
+		/// </summary>
+		private Dictionary<string, object> startedArgs;
+		
+		/// <summary>
+		/// Runs the given load, unless a scene change was already started with the current
+		/// sceneArgs. The load methods are alternatives, so the first one called wins.
+		/// </summary>
+		private void LoadOnce(Action load)
+		{
+			// The flag is tested as well, so that a first load with null arguments is not dropped.
+			if (loadStarted && ReferenceEquals(startedArgs, sceneArgs))
+			{
+				return;
+			}
+			
+			// Set before the call, so that a load method reached from inside it is dropped too.
+			loadStarted = true;
+			startedArgs = sceneArgs;
+			try
+			{
+				load();
+			}
+			catch
+			{
+				// The load did not go through, so the same arguments may be tried again.
+				loadStarted = false;
+				startedArgs = null;
+				throw;
+			}
+		}
+		
 		internal void LoadDownloadScene()
 		{
-			UnitySceneManager.LoadScene(SceneName.Download, sceneArgs, false);
+			LoadOnce(delegate
+			{
+				UnitySceneManager.LoadScene(SceneName.Download, sceneArgs, false);
+			});
 		}
 		
 		internal void LoadTestIphoneMenu()
 		{
-			UnitySceneManager.LoadScene(SceneName.TestIphone5MainMenu, sceneArgs, true);
+			LoadOnce(delegate
+			{
+				UnitySceneManager.LoadScene(SceneName.TestIphone5MainMenu, sceneArgs, true);
+			});
 		}
 		
 		internal void LoadTitleScene()
 		{
-			UnitySceneManager.LoadScene(SceneName.Title, sceneArgs, true);
+			LoadOnce(delegate
+			{
+				UnitySceneManager.LoadScene(SceneName.Title, sceneArgs, true);
+			});
 		}
 		
 		internal void LoadMainMenuScene()
 		{
-			UnitySceneManager.LoadScene(SceneName.MainMenu, sceneArgs, true);
+			LoadOnce(delegate
+			{
+				UnitySceneManager.LoadScene(SceneName.MainMenu, sceneArgs, true);
+			});
 		}
 		
 		internal void LoadBootSceneAsync()
 		{
-			UnitySceneManager.LoadScene(SceneName.Boot, sceneArgs, true);
+			LoadOnce(delegate
+			{
+				UnitySceneManager.LoadScene(SceneName.Boot, sceneArgs, true);
+			});
 		}
 		
 		internal void LoadBattleScene()
 		{
-			UnitySceneManager.LoadScene(SceneName.Battle, sceneArgs, true);
+			LoadOnce(delegate
+			{
+				UnitySceneManager.LoadScene(SceneName.Battle, sceneArgs, true);
+			});
 		}
 		
 		internal void LoadTitleSceneNoFlag()
 		{
 			// Unlike LoadTitleScene, this passes false as the last LoadScene argument.
-			UnitySceneManager.LoadScene(SceneName.Title, sceneArgs, false);
+			LoadOnce(delegate
+			{
+				UnitySceneManager.LoadScene(SceneName.Title, sceneArgs, false);
+			});
 		}
 		
 		internal void LoadStorySceneAsync()
 		{
-			UnitySceneManager.LoadScene(SceneName.Story, sceneArgs, true);
+			LoadOnce(delegate
+			{
+				UnitySceneManager.LoadScene(SceneName.Story, sceneArgs, true);
+			});
 		}
 	}
 
